The resource panel in the control window lists only the Color resources of the application's first merged dictionary. Colors defined directly in the application resources, in later merged dictionaries, or in dictionaries nested inside merged ones never appear. When a later dictionary overrides a color, the panel offers the value that lookup never uses, so editing it changes nothing on screen. An application with no merged dictionaries makes the panel throw on load. The panel should list every Color key the application actually resolves, once each, tied to the dictionary that wins, and load cleanly whatever the dictionary layout.

Today `GetDependencyProperties` takes `Application.Current.Resources.MergedDictionaries.ElementAt<ResourceDictionary>(0)` and lists the string keys of that one dictionary whose value is exactly a `System.Windows.Media.Color`. Each entry is bound to that dictionary through the third argument of `DependencyPropertyInfo`. Anything outside it is ignored: the application dictionary's own entries, every other merged dictionary, and the merged dictionaries of the first one. The existing comment already says that `ElementAt` throws when the application has no merged dictionaries. `OnLoadPanel` calls the method directly, so an application without merged dictionaries fails as soon as the panel loads.

The deeper problem is that the list does not match what resource lookup resolves. WPF looks up a key in a dictionary's own entries first, then in its merged dictionaries from the last to the first, and each of those is searched the same way. Suppose the application merges A and then B, and both define a `Primary` Color. Lookup returns B's value, but the panel shows and edits A's. A user changing that entry sees no effect.

I will write the walk once, as a recursive private helper that takes a dictionary, a set of keys already claimed and the list being built. The helper first scans the dictionary's own keys with the existing loop and then recurses into its merged dictionaries by index, from `Count - 1` down to 0. `GetDependencyProperties` starts that walk at `Application.Current.Resources` itself, not at its merged dictionaries, so top-level entries win over merged ones, as they do at lookup time. With no `ElementAt` call, an application with no merged dictionaries simply yields its own colors, or an empty list. Its signature and return type stay as they are, so `OnLoadPanel` and any other caller bind exactly as before.

I considered an easier route: keep the flat loop and run it over every dictionary in `MergedDictionaries`. That lists duplicate keys, misses nested dictionaries and leaves the application's own entries out, so it fixes only part of the gap. Flattening the whole tree first and deduplicating afterwards is no better, because the precedence order would then have to be rebuilt. A single depth-first walk in lookup order gives precedence for free: the first dictionary that holds a key is the one that wins.

The claim on a key has to happen for every string key, not just Color ones. If B holds a Brush under `Primary` and A holds a Color under the same key, lookup stops at B's Brush, and A's Color is never used. Listing it would recreate the edit-does-nothing problem. So the condition calls `listedKeys.Add((string)keyObject)` right after the string-type check and before the Color test. The set's `Add` returns false for a key seen earlier, which skips the entry. A key whose value lookup throws `XamlParseException` has already been claimed at that point. That is right, because lookup fails there too. The existing catch still logs it with the same message, and the loop goes on with the remaining keys.

Everything else in the loop body stays as it is. Only string keys are considered, the type check is still an exact `GetType()` comparison, and the `DependencyPropertyInfo` constructor call is unchanged apart from taking the dictionary being walked. The file header comment and the method's summary describe "the first merged dictionary" and "the resource dictionary", and both become false, so I update them. The comment warning about `ElementAt` goes away with the call. `System.Linq` is still needed for `AsEnumerable`, and `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is required.

For examples, take the application above with merged dictionaries A (`Primary` = red) and B (`Primary` = blue, `Accent` = green), and no top-level colors. The present lines return one entry, `Primary` red bound to A. The new lines visit the application dictionary (nothing), then B, giving `Primary` blue and `Accent` green bound to B, then A, where `Primary` is already claimed and skipped. The result is two entries. With no merged dictionaries and a top-level `Background` Color, the present code throws `ArgumentOutOfRangeException` from `ElementAt`. The new code returns one entry, `Background` bound to `Application.Current.Resources`.

The visible behaviour changes are these. The panel now contains top-level, nested and later-merged colors. Entries are ordered by lookup precedence, not only by the first dictionary's key order. A shadowed key is bound to the winning dictionary. The load no longer throws when there are no merged dictionaries. For an application with exactly one merged dictionary, no nested dictionaries and no top-level string keys, the output is the same as today.

A test should pin down several cases. Two merged dictionaries sharing a Color key must yield one entry tied to the later one. A non-Color value in a higher-precedence dictionary must suppress a Color of the same key further down. Colors in a dictionary nested inside a merged one must appear. Top-level colors must override merged ones. An application without merged dictionaries must load without an exception.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a control window that steps the bound application state forward or back. It also
- * lists the Color resources of the application's first merged dictionary as editable entries,
- * which are built when the panel loads.
+ * lists the Color resources the application resolves, from its own dictionary and every merged
+ * dictionary below it, as editable entries, which are built when the panel loads.
  */
 namespace ZENLAVO.Test
 {
@@ -41,24 +41,35 @@
         }
 
         /// <summary>
-        /// Get the properties for the resource dictionary
+        /// Get the properties for the application resources and all their merged dictionaries
         /// </summary>
         /// <returns></returns>
         public IEnumerable<DependencyPropertyInfo> GetDependencyProperties()
         {
-            // Only the first merged dictionary is read, and ElementAt throws if the application
-            // has none.
-            ResourceDictionary closestDictionary = Application.Current.Resources.MergedDictionaries.ElementAt<ResourceDictionary>(0);
+            // Dictionaries are walked in the order resource lookup uses: a dictionary's own entries
+            // first, then its merged dictionaries from last to first, each walked the same way.
+            // A key is listed once, bound to the dictionary whose value lookup actually returns.
             List<DependencyPropertyInfo> properties = new List<DependencyPropertyInfo>();
-            foreach (object keyObject in closestDictionary.Keys)
+            HashSet<string> listedKeys = new HashSet<string>();
+            this.CollectColorResources(Application.Current.Resources, listedKeys, properties);
+            return properties.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Add the Color resources of a dictionary and of its merged dictionaries
+        /// </summary>
+        private void CollectColorResources(ResourceDictionary dictionary, HashSet<string> listedKeys, List<DependencyPropertyInfo> properties)
+        {
+            foreach (object keyObject in dictionary.Keys)
             {
                 try
                 {
                     // Only string keys whose value is exactly a Color are listed. Brushes and
-                    // other resources are skipped.
-                    if (keyObject.GetType() == typeof(string) && closestDictionary.Contains(keyObject) && closestDictionary[keyObject].GetType() == typeof(System.Windows.Media.Color))
+                    // other resources are skipped, but they still claim their key, since lookup
+                    // stops at them and a Color further down under the same key is never used.
+                    if (keyObject.GetType() == typeof(string) && listedKeys.Add((string)keyObject) && dictionary.Contains(keyObject) && dictionary[keyObject].GetType() == typeof(System.Windows.Media.Color))
                     {
-                        properties.Add(new DependencyPropertyInfo((string)keyObject, (System.Windows.Media.Color)closestDictionary[keyObject], closestDictionary));
+                        properties.Add(new DependencyPropertyInfo((string)keyObject, (System.Windows.Media.Color)dictionary[keyObject], dictionary));
                     }
                 }
                 catch (XamlParseException e)
@@ -69,7 +80,11 @@
                 }
             }
 
-            return properties.AsEnumerable();
+            // Later merged dictionaries take precedence over earlier ones.
+            for (int index = dictionary.MergedDictionaries.Count - 1; index >= 0; index--)
+            {
+                this.CollectColorResources(dictionary.MergedDictionaries[index], listedKeys, properties);
+            }
         }
 
         private void OnLoadPanel(object sender, RoutedEventArgs e) =>
